The XFA form assumes that the form data is the first thing inside the datasets packet. When a data description or a comment comes before xfa:data, loading and XDP import take values from the wrong node, and saving throws away everything in the packet except the data. A comment in front of the record likewise misdirects $record bindings. Form data should be found wherever it stands, and its siblings should survive a save in their places. Importing an XDP whose datasets element is empty should change nothing instead of failing. Packets holding only xfa:data must behave as now.

The weakness is that the form data is located by position. In ParseXfaStream the data root is node.FirstChild of the datasets node, and ImportXDP does the same with nodeList[i].FirstChild. The datasets packet is a container, though: next to xfa:data it may hold a data description or data from other producers, and XML allows comments anywhere. Nothing in these lines looks at what the first child actually is.

Take a datasets element with two children, dd:dataDescription followed by xfa:data, where the data holds form1 with a name element reading "Ann". Today datasetData is the description node, so GetAllChildren receives the description's children and the real values are never handed on. A description usually mirrors the element names of the form, so the path pass probably even matches fields and gives them empty text. With the data root chosen by name, datasetData is the xfa:data element and the list is built from form1 and its "Ann".

Saving has the matching fault, and there it costs content. SyncDatasetsNode assigns the rebuilt model to node.InnerXml, which replaces every child of xfa:datasets. For the same document the packet ends up with xfa:data alone and the description is gone. If I repaired only the reading side, a form that now loads properly would still lose its description the first time its packets are rebuilt, so both sides have to agree on which child is the data.

I want one rule, in one place. FindDataRoot walks the children and returns the element whose local name is "data" and whose namespace equals that of the datasets node. Comparing the namespace rather than the literal "xfa:data" suits ParseXfaStream, which already recognises the packet by LocalName and so accepts any prefix. It also keeps a foreign element that merely happens to be called data from being picked up. When there is no such element, the first child element is used, so a packet that puts its own root directly under datasets still loads as it does now.

A similar assumption sits in the bind resolution. For a BindRef such as "$record.name" the code strips the prefix and moves to rootDataNode.FirstChild. With a data element that contains a comment and then form1, that child is the comment, and a relative lookup from a comment has nothing below it to find. GetFirstElement skips anything that is not an element, so the same reference starts from form1 and reaches "Ann". If the data holds no element at all the result is null, which the check right after the prefix handling already covers.

For the save I considered keeping the InnerXml assignment and putting the other children back afterwards, but that means remembering which ones stood before the data and which after. Replacing the single data child is simpler and keeps the order by itself. The catch is the markup: GetDatasetModel probably produces an xfa:data element without declaring the prefix, so it has to be parsed where the prefix is in scope. A detached fragment would not see a declaration made on an ancestor.

So I parse into a shallow copy of the datasets element that is temporarily appended to that element. Being attached, it sees the same declarations as the present assignment does, and being a copy it carries the same attributes. I look up the old data before appending the copy, take the copy's first child as the new data, remove the copy, and then swap the new element in for the old one. When datasets has no element to replace, the new data goes to the front. With xfa:data as the only child, the packet content comes out as it does today.

Two limits remain on purpose. Where a packet has a description but no xfa:data, the fallback still picks the description, and a save still puts the data in its place, just as now. The exact "xfa:datasets" comparison in the save and in ImportXDP also stays, because the generated markup relies on the xfa prefix and loosening that is a separate question.

ImportXDP has one more edge: an empty datasets element makes data null, and data.ChildNodes on the next line then throws. Since the lookup can legitimately return nothing, the import skips such a node, which matches how ParseXfaStream already guards datasetData. Callers that handle a complete XDP notice no difference; PDFForm creates the XFAForm with the same constructor as before.

Tests should load a form with the description before the data, with it after the data, and with a comment first, and expect "Ann" in the field each time. One test should rebuild the packets and check that the description is still present, in the same order, with exactly one xfa:data. Another should resolve a "$record.name" binding past a leading comment, and a last one should import an XDP with an empty datasets element and find the field values untouched.

@@ -203,12 +203,12 @@
 							XFASubform.CreateSubform(subformNode, this, this);
 					}
 				}
-                // The first child of datasets is taken as the data root, and GetAllChildren turns
+                // The data element of datasets is taken as the data root, and GetAllChildren turns
                 // its descendants into the list of paths that the path pass walks.
                 if(node.LocalName=="datasets")
                 {
                     // get the nodes containing the data from datasets
-                    datasetData = node.FirstChild;
+                    datasetData = FindDataRoot(node);
                     // attributes for the record node
                     if (datasetData != null)
                         datasetList = XfaAttributeReader.GetAllChildren(datasetData.ChildNodes);
@@ -256,9 +256,38 @@
 		}
 
 		/// <summary>
-		/// Replaces the content of every child whose qualified name is "xfa:datasets" with the
-		/// rebuilt data model. The text is cut at its first '&lt;' so anything written before the
-		/// markup is left out; when no such child exists, nothing changes.
+		/// Returns the child of a datasets node that holds the form data: the "data" element in
+		/// the namespace of the datasets node, wherever it stands among its siblings. When there
+		/// is none, the first child element is taken; null means there is no element at all.
+		/// </summary>
+		private static XmlNode FindDataRoot(XmlNode datasetsNode)
+		{
+			for (int i = 0; i < datasetsNode.ChildNodes.Count; i++)
+			{
+				XmlNode child = datasetsNode.ChildNodes[i];
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == "data" &&
+					child.NamespaceURI == datasetsNode.NamespaceURI)
+					return child;
+			}
+			return GetFirstElement(datasetsNode);
+		}
+
+		/// <summary>
+		/// Returns the first child that is an element, skipping comments and other nodes, or null.
+		/// </summary>
+		private static XmlNode GetFirstElement(XmlNode parentNode)
+		{
+			XmlNode child = parentNode.FirstChild;
+			while (child != null && child.NodeType != XmlNodeType.Element)
+				child = child.NextSibling;
+			return child;
+		}
+
+		/// <summary>
+		/// Replaces the data element of every child whose qualified name is "xfa:datasets" with
+		/// the rebuilt data model and leaves its siblings in place. The text is cut at its first
+		/// '&lt;' so anything written before the markup is left out; when no such child exists,
+		/// nothing changes.
 		/// </summary>
 		internal void SyncDatasetsNode()
 		{
@@ -270,8 +299,18 @@
 				// search for the datasets node
 				if (node.Name == "xfa:datasets")
 				{
+					XmlNode oldData = FindDataRoot(node);
+					// The markup is parsed inside an attached copy of the datasets element, so
+					// the xfa prefix resolves even when an ancestor declares it.
+					XmlNode holder = node.AppendChild(node.CloneNode(false));
 					int startIndex = dataModel.IndexOf("<");
-					node.InnerXml = dataModel.Substring(startIndex);
+					holder.InnerXml = dataModel.Substring(startIndex);
+					XmlNode newData = holder.FirstChild;
+					node.RemoveChild(holder);
+					if (oldData != null)
+						node.ReplaceChild(newData, oldData);
+					else
+						node.PrependChild(newData);
 				} 
 			}
 		}
@@ -737,7 +776,7 @@
 
 		/// <summary>
 		/// Turns a BindRef into XPath relative to the data node. "$record.customer.name" becomes
-		/// "customer/name", evaluated from the first child of the data node (the record). "$data."
+		/// "customer/name", evaluated from the first element in the data node (the record). "$data."
 		/// and "$." prefixes are stripped, and dots become slashes.
 		/// </summary>
 		private void PopulateFieldsFromDataset(XFAField field, XmlNode rootDataNode, bool allowFieldSync)
@@ -746,7 +785,7 @@
 			if (bindLocation.StartsWith("$record")) 
 			{
 				bindLocation = (bindLocation.Substring("$record".Length+1));
-				rootDataNode = rootDataNode.FirstChild;
+				rootDataNode = GetFirstElement(rootDataNode);
 			}
 			if (bindLocation.StartsWith("$data")) bindLocation = (bindLocation.Substring("$data".Length + 1));
 			if (bindLocation.StartsWith("$.")) bindLocation = bindLocation.Substring("$.".Length);
@@ -926,11 +965,12 @@
 			XmlNodeList nodeList = xdpNode.ChildNodes;
 			for (int i = 0; i < nodeList.Count; i++)
 			{
-				// Only a child named exactly "xfa:datasets" is read, and its first child is used
-				// as the data root; an XDP without one changes nothing.
+				// Only a child named exactly "xfa:datasets" is read, and its data element is used
+				// as the data root; an XDP without one, or with an empty one, changes nothing.
 				if (nodeList[i].Name == "xfa:datasets")
 				{
-					XmlNode data = nodeList[i].FirstChild;
+					XmlNode data = FindDataRoot(nodeList[i]);
+					if (data == null) continue;
 					ArrayList datasetList = XfaAttributeReader.GetAllChildren(data.ChildNodes);
 					PopulateFieldsFromDataset(datasetList, true);
 					PopulateFieldsFromDataset(Subforms[0], data, true);
